When a user saves an edited auxilio request and only the notification e-mail fails, the edit form comes back with an error, as if nothing had been saved. The update has already gone through by then, so the user is misled and may well submit the same changes again.

A save whose e-mail fails should take the user to the request's process page, like any other successful save. That page should show a one-time warning that names the request, says it was updated and gives the reason the notification could not be sent. A failing update must still bring the form back with its error.

The edit post does two things in order: it calls ActualizarSolicitud, then EnviarCorreoNotificacion, and only after both does it redirect to ProcesoPrestacion. Both calls share the same error handling, so an exception from the second is treated exactly like one from the first. The existing summary even admits it: if the e-mail step throws, ActualizarSolicitud has already returned and the form is shown with the error. The order is right; what is missing is any distinction between "not saved" and "saved, but nobody was notified".

Take request 120 with a mail step that throws "Servidor no disponible". Today the update returns, the exception skips the redirect, and the user sees the edit form again with that text. Nothing there says that the changes are stored. With the new behaviour the same exception is caught around the mail step alone, the redirect goes ahead, and the process page shows "La solicitud 120 se actualizó, pero no se pudo enviar la notificación por correo: Servidor no disponible". If the mail goes out normally, no warning is stored and the user simply lands on the process page as before.

The warning has to survive a redirect, so Mensajes alone will not do: it is filled and shown within one request. TempData fits, since it is meant for the request that follows. The obvious key, "VALIDACION_MENSAJES", is the wrong one, because ProcesoPrestacion removes that entry first thing precisely so that leftovers do not reach its view. I therefore use a separate key, held in a private constant because one side writes it and the other reads it. Putting the text in the redirect's query string is the other option, but then the warning would come back on every refresh, and an exception message would end up in the URL.

I catch Exception around the mail step rather than only ApplicationException. Whatever goes wrong at that point, the update has already returned, so the conclusion for the user is the same. Choosing the recipient belongs inside that protected part too: when the external solicitant has no e-mail, the code reads PrestacionInfo.Email, and a null PrestacionInfo would throw there, again after the save. The rule for choosing the address does not change, including the detail that an empty string in SolicitanteExterno.Email still wins over the other address.

On the process page I show the warning after CargarProcesoAuxilio has succeeded, through the same Mensajes.Agregar and MostrarMensajes pair the controller already uses for validation messages. If loading throws, the entry is never read, and an unread TempData entry stays for a later request, so the warning is delayed rather than lost. That is also why the text carries the request code: it still makes sense if it turns up on a later visit, even one to another request.

That delay has one awkward consequence. A user could save with a failing mail, hit a loading error, save again with a working mail and then see the old warning. To avoid it, the mail step clears the entry before it starts, so only the latest save can leave a warning behind. The cost is that an unread warning about a different request is dropped as well, which I accept because the single key holds only one warning anyway.

One assumption still has to be checked: that ActualizarSolicitud commits its work before it returns. It probably does, since the existing summary treats the update as finished by then, but if the process object only committed on a later step, the new text would promise too much.

Tests should pin down four cases. A throwing update still returns the form and attempts no mail. A throwing mail step redirects with the same codPrestacion and leaves the warning. The first successful load of the process page shows that warning and the next one does not. A clean save leaves nothing stored. The comments that describe the old outcome need to change along with the behaviour.

@@ -7,7 +7,8 @@
  * the employee members are read, and "EsUsuarioExternoWeb" with its two companion entries decides
  * whether external-user data reaches the process layer and which sub-type list is offered. The
  * create, edit and withdraw posts redirect to ProcesoPrestacion on success and show the form again
- * with collected messages on failure.
+ * with collected messages on failure. An edit that is saved but whose notification e-mail fails
+ * also redirects, and ProcesoPrestacion then shows a warning.
  */
 using EVROLIN.HG.BD;
 using EVROLIN.HG.Comun;
@@ -31,6 +32,10 @@
     /// </summary>
     public class SolicitudAuxilioController : AuxiliosBaseController
     {
+        // TempData key of the warning that the Solicitud post leaves for ProcesoPrestacion. It is
+        // not "VALIDACION_MENSAJES", because ProcesoPrestacion discards that entry on arrival.
+        private const string ClaveAvisoNotificacion = "AVISO_NOTIFICACION_AUXILIO";
+
         // GET: SolicitudAuxilio
         [HttpGet]
         public ActionResult FiltroEmpleado()
@@ -259,7 +264,8 @@
 
         /// <summary>
         /// Removes the TempData entry "VALIDACION_MENSAJES" first, so an entry left under that key
-        /// by an earlier request does not reach this view.
+        /// by an earlier request does not reach this view. A pending notification warning is kept
+        /// under its own key and is shown once the request has loaded.
         /// </summary>
         [HttpGet]
         public ActionResult ProcesoPrestacion(decimal codPrestacion)
@@ -279,6 +285,7 @@
                     // only when loading fails.
                     modelo = procesos.CargarProcesoAuxilio(codPrestacion);
                 }
+                MostrarAvisoNotificacion();
             }
             catch (ApplicationException ex)
             {
@@ -367,8 +374,8 @@
         /// <summary>
         /// The lists and flags are computed from the posted state before the update and are used
         /// only if an exception sends the form back. ActualizarSolicitud runs before the e-mail, so
-        /// no notification is attempted when the update throws; if the e-mail step throws,
-        /// ActualizarSolicitud has already returned and the form is shown with the error.
+        /// no notification is attempted when the update throws; if the e-mail step fails, the
+        /// request is already saved, so the redirect still happens and carries a warning.
         /// </summary>
         [HttpPost]
         public ActionResult Solicitud(SolicitudAuxilio_M modelo)
@@ -386,11 +393,7 @@
 
                     procesos.ActualizarSolicitud(modelo);
 
-                    // The recipient is the external solicitant's e-mail when both
-                    // SolicitanteExterno and its Email are non-null, and PrestacionInfo.Email
-                    // otherwise. An empty string in SolicitanteExterno.Email is still chosen,
-                    // because only null is checked.
-                    procesos.EnviarCorreoNotificacion(modelo.Prestacion.CodPrestacion, (modelo.SolicitanteExterno!=null && modelo.SolicitanteExterno.Email!=null)? modelo.SolicitanteExterno.Email: modelo.PrestacionInfo.Email);
+                    EnviarNotificacionSolicitud(procesos, modelo);
                     return RedirectToActionPermanent("ProcesoPrestacion", new { codPrestacion = modelo.Prestacion.CodPrestacion });
                 }
             }
@@ -635,6 +638,40 @@
             }
         }
 
+        /// <summary>
+        /// Sends the notification of a request that is already saved. A failure does not propagate:
+        /// it is left in TempData as a warning for ProcesoPrestacion. Any earlier warning is
+        /// cleared first, so only the latest save can leave one.
+        /// </summary>
+        private void EnviarNotificacionSolicitud(AuxiliosPrc procesos, SolicitudAuxilio_M modelo)
+        {
+            TempData.Remove(ClaveAvisoNotificacion);
+            try
+            {
+                // The recipient is the external solicitant's e-mail when both SolicitanteExterno
+                // and its Email are non-null, and PrestacionInfo.Email otherwise. An empty string
+                // in SolicitanteExterno.Email is still chosen, because only null is checked.
+                var correo = (modelo.SolicitanteExterno != null && modelo.SolicitanteExterno.Email != null) ? modelo.SolicitanteExterno.Email : modelo.PrestacionInfo.Email;
+                procesos.EnviarCorreoNotificacion(modelo.Prestacion.CodPrestacion, correo);
+            }
+            catch (Exception ex)
+            {
+                TempData[ClaveAvisoNotificacion] = "La solicitud " + modelo.Prestacion.CodPrestacion + " se actualizó, pero no se pudo enviar la notificación por correo: " + ex.Message;
+            }
+        }
+        /// <summary>
+        /// Shows the warning left by EnviarNotificacionSolicitud, if any. Reading the TempData
+        /// entry consumes it, so it appears only once.
+        /// </summary>
+        private void MostrarAvisoNotificacion()
+        {
+            string aviso = TempData[ClaveAvisoNotificacion] as string;
+            if (!String.IsNullOrWhiteSpace(aviso))
+            {
+                Mensajes.Agregar(aviso, null, ExcepcionTipo.Validacion);
+                MostrarMensajes(Mensajes);
+            }
+        }
         /// <summary>
         /// Loads the nine lists used by Consultar, both Solicitud actions and
         /// AdicionarBeneficiario. Banks and account types are loaded with codTipoPago 0, so banks
